Changing FontSize on the font drop-down does not take effect cleanly. FontSizeChanged subscribers run while the item height and cached fonts still belong to the old size, so a handler that asks for the selected font gets it at the old size. A size of zero or less is stored first and only then fails inside the height measurement. That leaves the control half updated, with every entry drawn in the fallback font. Assigning the current size needlessly rebuilds everything and raises the event, and what is already on screen keeps the old size until something else repaints it.

The FontSize setter today does two things without any condition. It stores the value in fontSize and then calls OnFontSizeChanged. OnFontSizeChanged copies the FontSizeChanged delegate to a local and invokes it if it is not null. Only after that does it call UpdateItemHeight, which empties the font cache, builds a measuring font with new Font(this.Font.FontFamily, this.FontSize) and stores the measured height plus two pixels in itemHeight. The comment in OnFontSizeChanged even says so: subscribers run before the height is recomputed and the cache cleared.

That ordering is the first problem. The natural thing for a FontSizeChanged handler to do is to read the control's current state, for example by calling GetSelectedFont. GetSelectedFont clones whatever GetItemFont returns, and at that moment GetItemFont still finds the font built at the old size in fontCache. Take Arial selected and already drawn at 12, with FontSize then set to 16. Today the handler receives a clone of 12-point Arial, and the cache is emptied a moment later. The handler has been told about a change the control has not made yet. If I call UpdateItemHeight before the event, the cache is already empty when the handler runs, GetItemFont rebuilds Arial through TryCreateFont at this.FontSize, and the handler gets 16-point Arial. itemHeight also already matches the new size. I prefer this to keeping the order and telling subscribers to defer their work, because nothing in the control needs the old state once the size has changed.

The second problem is that the setter has no range check, and its own comment admits it. The Font constructor rejects an em size of zero or less. Suppose a caller assigns 0. Today fontSize becomes 0, the event fires with the bad value, UpdateItemHeight clears the cache and then throws from the Font constructor before itemHeight is written. The exception reaches the caller, but the damage is done. fontSize stays 0, the old row height stays, and from then on every TryCreateFont call in GetItemFont fails for all four styles. Each entry then falls back to a clone of the control's own Font. The list silently stops showing families in their own typefaces.

I check the value first and throw ArgumentOutOfRangeException before anything is stored or raised. That type derives from ArgumentException, so a caller that already catches the Font constructor's ArgumentException still catches it. The difference is that the control is left exactly as it was. I considered clamping to 1 instead of throwing. It would hide a caller's mistake, though, and the property is an int the designer edits directly, where an error is the clearer feedback. I only reject values of zero or less, because that is the limit the Font constructor itself enforces. Any upper limit would be a guess.

Third, assigning the size the control already has goes through the whole path. It clears and disposes every cached font, measures again and raises FontSizeChanged. Setting 12 when the size is 12 costs a full rebuild of the cache on the next paint, and it sends an event for a change that did not happen. I return early when the new value equals fontSize. The check comes after the range check, so a bad value is reported even when it is the same bad value twice. The stored size can no longer be bad anyway.

The early return touches the constructor. fontSize starts at 0, so the constructor's FontSize = 12 is still a real change and still reaches UpdateItemHeight through OnFontSizeChanged. The range check does not trip either, because 12 is above zero. The constructor then calls UpdateItemHeight again, and the comment above it already says this measures a second time with the same values. With the setter now guaranteed to measure on any real change, that second call is just waste, so I remove it and reword the comment to explain why the single assignment is enough. The order of the remaining steps stays the same. UpdateStringFormat still runs last, and the event handlers are still hooked before the size is set.

Fourth, nothing asks the combo box to repaint after the size changes. The edit area and an open list keep the text drawn at the old size until some unrelated repaint happens. By then the fonts that drew it have already been disposed by ClearFontCache. I add an Invalidate on the hosted ComboBox at the end of UpdateItemHeight, after the measuring font is disposed. I guard it with the same GeneralUtil.IsNull check the file uses everywhere it touches ComboBox, because the constructor path can run UpdateItemHeight very early. Invalidating a control that has no handle yet is harmless.

I put the repaint in UpdateItemHeight and not in OnFontSizeChanged on purpose. OnFontChanged also calls UpdateItemHeight, and a change to the control's Font empties the same cache for the same reason, so both paths should repaint. The base font-change handling probably repaints already, so the extra invalidate there costs nothing that matters. I do not try to re-measure the row heights of items that are already in the list. With the variable owner-draw mode, MeasureItem is probably only asked when an item is added, and forcing a re-measure would need more than the public surface this file uses. The task promises only that fonts and the repaint follow the new size.

There are comments to mend. The setter's "No range check is made" becomes false, so I rewrite it to say what the checks guard against and keep the note about TryCreateFont and UpdateItemHeight using the new size. The comment in OnFontSizeChanged now has to describe the new order. I also document the fontSize field: it starts at 0 and is above zero once the constructor has run. The class header gets a sentence on the new contract: only sizes above zero are accepted, the current size is a no-op, and the event comes after the height and cache follow the new size.

For callers, the editor holds one of these boxes as its font name box and toggles Enabled on it, none of which goes near FontSize. The default of 12, the DefaultValue attribute and the property's type all stay as they are. The visible differences are that a non-positive size now throws ArgumentOutOfRangeException without changing the control, that equal assignments no longer raise FontSizeChanged, and that handlers see the new state.

A test should pin down a few things. Setting FontSize to 0 or to -5 must throw ArgumentOutOfRangeException, leave FontSize at its previous value and raise no FontSizeChanged. Setting FontSize to its current value must raise nothing. Going from 12 to 16 with a family selected, a handler that calls GetSelectedFont must receive a font whose Size is 16. A freshly constructed box must report FontSize 12, with the event raised at most once during construction, which is not at all, since nobody can subscribe before the constructor returns.

@@ -3,7 +3,9 @@
  * own typeface, at the size set by FontSize. The families are loaded lazily, the first time the
  * control gains focus or its text changes while the list is empty. Drawing takes each entry's font
  * from a cache of Font objects keyed by family name. That cache is emptied whenever the item
- * height is recomputed, which happens when FontSize or the control's Font changes. Callers set the
+ * height is recomputed, which happens when FontSize or the control's Font changes. FontSize takes
+ * only sizes above zero; assigning the current size does nothing, and FontSizeChanged is raised
+ * after the height and cache already follow the new size. Callers set the
  * selection by name or by Font. While such a change raises SelectedIndexChanged,
  * GetUpdatingSelection returns true, so handlers can tell it apart from a user's pick.
  */
@@ -32,6 +34,10 @@
 		/// </summary>
 		private int itemHeight;
 
+		/// <summary>
+		/// Point size for item fonts and the row height. Starts at 0 and is above zero once the
+		/// constructor has set FontSize.
+		/// </summary>
 		private int fontSize;
 
 		private StringFormat stringFormat;
@@ -63,10 +69,9 @@
 				this.ComboBox.MeasureItem += MeasureItemHandler;
 			}
 			this.SortItems = true;
-			// The setter already calls UpdateItemHeight through OnFontSizeChanged, so the next
-			// line measures a second time with the same values.
+			// fontSize starts at 0, so this assignment is a real change: the setter measures the
+			// item height once through OnFontSizeChanged.
 			this.FontSize = 12;
-			this.UpdateItemHeight();
 			this.UpdateStringFormat();
 		}
 
@@ -232,9 +237,22 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// The Font constructor rejects sizes of zero or less. Checking here, before anything
+				// is stored, keeps a bad value from leaving fontSize set while the item height and
+				// the cached fonts still belong to the old size.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "FontSize must be greater than zero.");
+				}
+				// Assigning the current size changes nothing, so the cache is kept and no event is
+				// raised.
+				if (value == this.fontSize)
+				{
+					return;
+				}
 				this.fontSize = value;
-				// No range check is made; the new size is used by the next font created in
-				// TryCreateFont and by UpdateItemHeight.
+				// The new size is used by the next font created in TryCreateFont and by
+				// UpdateItemHeight.
 				OnFontSizeChanged(EventArgs.Empty);
 			}
 		}
@@ -399,6 +417,12 @@
 					font.Dispose();
 				}
 			}
+			// What is already on screen was drawn with the fonts just disposed; repainting redraws
+			// it with fonts rebuilt at the current size.
+			if (!GeneralUtil.IsNull(this.ComboBox))
+			{
+				this.ComboBox.Invalidate();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -503,6 +527,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnFontSizeChanged(EventArgs e)
 		{
+			// The height is recomputed and the cache cleared before subscribers run, so a handler
+			// that reads GetSelectedFont or draws the control already gets fonts at the new size.
+			this.UpdateItemHeight();
 			// The handler is copied to a local so the null check and the call use the same
 			// delegate.
 			EventHandler handler = this.FontSizeChanged;
@@ -510,8 +537,6 @@
 			{
 				handler(this, e);
 			}
-			// Subscribers run before the height is recomputed and the cache cleared.
-			this.UpdateItemHeight();
 		}
 	}
 }
